The status file can end up showing an older state than the launcher is in. Each timer tick serialises under the lock but writes the file outside it. If a write is slow and the next tick overlaps it, the older snapshot can land last. The file then stays stale until something else changes.

Changes made in the last few seconds before the process exits are also never written, for example a finished deployment.

Writes should always land in order, pending state should be written on exit, and there should be an explicit way to stop the recorder with a final write.

Today `Flush` runs on a `System.Threading.Timer` that fires at once and then every 3 s. It returns early when `_dirty` is false. Otherwise it serialises `Current` under `Gate`, clears `_dirty`, leaves the lock, creates the directory and calls `AtomicFile.WriteAllText`. The comment about clearing `_dirty` only after serialising is correct: a change after that point raises the flag again and is picked up later.

That reasoning assumes one flush at a time, and nothing enforces it. Timer callbacks run on the thread pool. A periodic `System.Threading.Timer` does not wait for the previous callback before starting the next one. If the disk or whatever sits behind `AtomicFile` takes longer than 3 s, two `Flush` calls overlap, and the file-writing part is exactly what is unprotected.

Here is a concrete interleaving. Tick A serialises S1 (say `deploy_last` is "配信 42 を受信中"), clears `_dirty`, and starts a slow write. Meanwhile `Deploy` sets "配信 42 完了" and raises `_dirty`. Tick B, 3 s later, serialises S2, clears `_dirty`, and its write finishes first. Then A's write finishes and puts S1 on disk. The file now says the deployment is still receiving, and `_dirty` is false. Later ticks return early, so the stale file stays until some unrelated setter runs. With heartbeats calling `ServerOk` that may be soon, but nothing guarantees it.

The second gap is at exit. The timer is the only writer. Anything set in the last interval before the process ends is lost. The deployment job reports completion or an error as one of its last actions, so the file can keep showing an in-progress deployment forever after a stop. The timer is also never disposed.

For ordering, I want a second lock used only for writing, `WriteGate`, held around the whole flush: the dirty check, the serialisation under `Gate`, and the file write. Because one holder does serialise-then-write as a unit, writes land in snapshot order. Putting the file write under `Gate` itself would also order the writes. But it would block every setter behind disk I/O, and the setters are called from the heartbeat, the command poller and the deployment path. A separate lock keeps setters cheap. The lock order is always `WriteGate` then `Gate`, and nothing takes `WriteGate` while holding `Gate`, so there is no deadlock.

A tick should not queue up behind a slow write, or several pool threads could pile up. So timer ticks call `Flush(wait: false)`, which uses `Monitor.TryEnter` with a zero timeout and returns at once if another flush holds the gate. Nothing is lost by skipping. If the change happened before the running flush serialised, it is in that write. If it happened after, `_dirty` is true again and the next tick writes it. If the running write fails, its catch sets `_dirty` back to true, and the next holder retries.

With that, the interleaving above changes. Tick B fails `TryEnter` and returns. A finishes writing S1, and `_dirty` is still true from the `Deploy` call. The next tick that gets the gate serialises and writes S2, so the file ends on "配信 42 完了".

The dirty check moves inside the gate. That matters for the waiting path. If the check stayed outside, a `Flush(wait: true)` could see `_dirty` already cleared by a flush still mid-write and return immediately. The caller would then assume the file is final while the write is still running. Checking after acquiring the gate means a waiting caller returns only after any in-progress write completes. The existing comment says `_dirty` is read outside "the lock"; it is now read outside `Gate` but inside `WriteGate`, and I reword it to say that.

`Flush` becomes `bool`. It returns true when nothing was pending or the write succeeded, and false when the write threw or the tick skipped. The timer lambda `_ => Flush(wait: false)` still fits `TimerCallback`, because a call expression can be the body of a void-returning lambda. The `Monitor.Exit` goes in a `finally` so the early `return true` and the catch both release the gate. I keep the fully qualified `System.Threading` names the file already uses rather than adding a using, which could clash with another `Timer` elsewhere in the project.

For exit, I add a public `Shutdown`. It takes the timer out of `_flushTimer` under `Gate`, disposes it, and then calls `Flush(wait: true)`. That blocks until any in-progress write finishes and then writes whatever is still pending. It returns the flush result so a caller can report a failed final write.

A callback already queued before the dispose may still run afterwards. It either finds `_dirty` false and returns true, or writes a state newer than the final flush. Both are harmless because writes are ordered now.

`Shutdown` can be called repeatedly. After the first call there is no timer, and the flush is a no-op unless something changed since. Before the first `Init` there is no mode or device id worth recording, and today no file would ever be written in that case. So `Shutdown` returns true early when `_initialised` is false, rather than writing an empty status.

So that callers need no wiring, the first `Init` hooks `AppDomain.CurrentDomain.ProcessExit` to call `Shutdown`, guarded by the same `_initialised` flag so repeated `Init` calls do not stack handlers. A normal exit, such as the service host stopping, then writes the last state. A hard kill still loses it, and nothing in-process can prevent that. `LauncherService` may later want to call `Shutdown` explicitly when it stops, to see the result, but that is optional.

The timer creation in `Init` is currently a check-then-set outside any lock, so two concurrent `Init` calls could create two timers. Since `Shutdown` now reads and clears `_flushTimer` under `Gate`, `Init` has to create it under `Gate` too, or a concurrent `Init` and `Shutdown` could leave a running timer nobody owns. I use `??=` inside the lock.

A call after `Shutdown` starts a fresh timer. Tests call `Init` repeatedly and would keep working even if one of them shut the recorder down. The comment saying only the first call creates the timer becomes false, so I mend it. Creating the timer while holding `Gate` is safe: the immediate first tick just waits for `Gate` inside `Flush`, and `Init` never touches `WriteGate`.

Callers keep the same public members with the same behaviour. Setters, `Snapshot`, and the JSON shape and path are untouched, so existing tests on `Snapshot().registered` are unaffected. The only new public surface is `Shutdown`, plus the exit hook installed by `Init`.

Tests should pin down the following. `Shutdown` after a `Deploy` leaves the written file's `deploy_last` equal to that message without waiting for a tick. A second `Shutdown` returns true and writes nothing new. `Init` after `Shutdown` resumes periodic writes. `Shutdown` without a prior `Init` returns true.

@@ -6,16 +6,26 @@
 
 /// <summary>
 /// launcher の現在状態を状態ファイルに書く（約3秒に1回、変更があった時のみ）。
+/// 書き込みは順番に一つずつ行い、終了時には未書き込みの変更を書いてからタイマーを止める。
 /// </summary>
 public static class StatusRecorder
 {
     static readonly object Gate = new();
+    /// <summary>
+    /// Held for a whole flush (serialise and write), so writes land in snapshot order and the file
+    /// never goes back to an older state. Always taken before Gate, never while holding it.
+    /// </summary>
+    static readonly object WriteGate = new();
     static readonly LauncherStatus Current = new();
     /// <summary>
     /// This starts true so the first flush writes a file even before any setter runs.
     /// </summary>
     static volatile bool _dirty = true;
     static System.Threading.Timer? _flushTimer;
+    /// <summary>
+    /// Set by the first Init, which also hooks process exit. Guarded by Gate.
+    /// </summary>
+    static bool _initialised;
 
     static string Now() => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -29,13 +39,38 @@
             Current.device_id = settings.DeviceId ?? "";
         }
         _dirty = true;
-        // Init may be called again to refresh mode and settings, but only the first call creates
-        // the timer. The timer fires at once, then every 3 s.
-        if (_flushTimer == null)
+        // Init may be called again to refresh mode and settings, but only one timer runs at a
+        // time; a call after Shutdown starts a new one. The timer fires at once, then every 3 s.
+        lock (Gate)
         {
-            _flushTimer = new System.Threading.Timer(_ => Flush(), null,
+            _flushTimer ??= new System.Threading.Timer(_ => Flush(wait: false), null,
                 TimeSpan.Zero, TimeSpan.FromSeconds(3));
+            if (!_initialised)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => Shutdown();
+                _initialised = true;
+            }
         }
+    }
+
+    /// <summary>
+    /// Stops the periodic flush and writes any pending change at once, so a change made in the
+    /// last seconds before exit is not lost. Waits for a flush already writing. Returns false when
+    /// the final write fails; the change then stays pending. Safe to call more than once, and a
+    /// later Init starts the timer again. Called on process exit after the first Init.
+    /// </summary>
+    public static bool Shutdown()
+    {
+        System.Threading.Timer? timer;
+        lock (Gate)
+        {
+            // Before the first Init no file has been written, and Shutdown leaves it so.
+            if (!_initialised) return true;
+            timer = _flushTimer;
+            _flushTimer = null;
+        }
+        timer?.Dispose();
+        return Flush(wait: true);
     }
 
     /// <summary>
@@ -115,13 +150,21 @@
         _dirty = true;
     }
 
-    static void Flush()
+    /// <summary>
+    /// Writes the current state when it changed. With wait false, a tick that finds another flush
+    /// still writing skips and leaves the change to the next tick; with wait true it waits its
+    /// turn. Returns true when nothing was pending or the write succeeded.
+    /// </summary>
+    static bool Flush(bool wait)
     {
-        // Reading _dirty outside the lock only skips idle ticks. Setters raise it after their
-        // change, so a late change is written on the next tick.
-        if (!_dirty) return;
+        if (!System.Threading.Monitor.TryEnter(WriteGate, wait ? System.Threading.Timeout.Infinite : 0))
+            return false;
         try
         {
+            // Reading _dirty outside Gate only skips idle ticks. Setters raise it after their
+            // change, so a late change is written on the next tick. It is read inside WriteGate so
+            // a waiting caller returns only after a write in progress has finished.
+            if (!_dirty) return true;
             string json;
             lock (Gate)
             {
@@ -133,7 +176,16 @@
             }
             Directory.CreateDirectory(LauncherStatus.Dir);
             AtomicFile.WriteAllText(LauncherStatus.FilePath, json);
+            return true;
         }
-        catch { _dirty = true; }
+        catch
+        {
+            _dirty = true;
+            return false;
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(WriteGate);
+        }
     }
 }
